The settings menu trusts every volume it receives. The volume properties store whatever they are given, so a binding or script can push values above 1, below 0, or NaN. A NaN then sticks for good, because stepping from it gives NaN again. Inspector values out of range make the first step look like it did nothing. A negative step swaps the meaning of increase and decrease. The public step methods also change the volume while sound is switched off, which the commands forbid. Volumes should always stay within 0..1 and the step methods should obey the sound switch.

The class keeps two volumes, `musicVolume` and `effectsVolume`, as public serialized fields. The properties `MusicVolume` and `EffectsVolume` pass the incoming value straight to `SetProperty`. Clamping to 0..1 happens in only one place: the four step methods, which compute `Mathf.Clamp01(field ± volumeStep)`. Every other way into the value is unchecked. That includes a two-way binding, another script setting the property, and a designer typing a value in the inspector.

The comment on `volumeStep` says results are clamped to 0..1. That is true only of the result of a step. It is not true of the starting value, and it is not true of anything assigned through the setters. The model can therefore hold volumes the rest of the menu never expects.

Take an inspector value of 1.4 for `musicVolume` and the default step of 0.1. An increase gives `Clamp01(1.5)` = 1, which is reasonable. A decrease gives `Clamp01(1.3)` = 1 as well. So the first press of "decrease" appears to do nothing, and only the second press moves the volume down. A starting value of -0.3 behaves the same way in the other direction.

NaN is worse. Unity's `Mathf.Clamp01` checks `value < 0` and `value > 1`, and both comparisons are false for NaN, so it returns NaN unchanged. If `MusicVolume` is ever set to NaN, say from a division somewhere upstream, every later step computes `Clamp01(NaN + 0.1)` = NaN. The volume cannot be recovered from this menu at all.

The step itself is also a public field. A negative `volumeStep`, for example -0.1, makes `IncreaseMusicVolume` compute `Clamp01(0.5 + -0.1)` = 0.4, which lowers the volume. The "decrease" method then raises it. A NaN step poisons the volume just as a NaN value does. Nothing in the class prevents either.

The step methods are also public. The commands built in `Start` use `() => EnableSound` as their can-execute check, so the binding layer will not run them while sound is off. Anything that calls `IncreaseMusicVolume` directly skips that check, for example a button wired to the method in the inspector. The volume then changes while the menu claims sound is disabled. The step methods should apply the same rule the commands state.

I want a single rule for what a valid volume is, and I want it applied wherever a volume enters the model. The rule is: clamp to 0..1, and replace NaN with a fallback. In the setters the fallback is the current value, so a NaN assignment is simply refused. In `Start` and inside a step the fallback is 0. If the fallback is itself NaN, which can only come from a bad value in the public field, the result is 0. Infinity needs no special case, because `Clamp01` already maps positive infinity to 1 and negative infinity to 0. I put this in one static helper, `SanitizeVolume`, rather than repeating the checks in each setter.

Clamping in the setters fits the file's own comment, which already promises 0..1. I could have left the setters alone and clamped only in the step methods, which is how the code works today. That approach leaves every binding path open, and those paths are the ones most likely to deliver odd values. Throwing from a setter on bad input is not an option either. The setters are driven by data binding, where an exception would likely break the binding rather than inform anyone. Clamping quietly is the behaviour that matches the existing step logic.

The serialized fields never pass through the setters, so `Start` normalises `musicVolume` and `effectsVolume` before it builds the commands and registers with `BindingManager`. Writing the fields directly is correct at that point. The source has not been added yet, so nothing is listening for a change notification, and the first value any binding reads is already valid.

For the step, only its magnitude counts, and NaN counts as zero. The method name supplies the direction, and `volumeStep` only says how far to move. A second helper, `StepVolume(current, direction)`, sanitises the current value, adds `direction * step`, and clamps. The four public methods each check `EnableSound` first and return without doing anything when it is false. Each then assigns through the property, so `SetProperty` still runs and the setter's clamp applies a second time at no real cost. The old comment in `IncreaseMusicVolume` said the clamped value is stored by `SetProperty`. I rewrite it to describe the guard and the write through the property.

Here are the values under the new lines. With an inspector value of 1.4, `Start` stores 1, and one decrease gives 0.9. With `volumeStep` at -0.1 and a volume of 0.5, an increase gives 0.6 and a decrease gives 0.4. Setting `MusicVolume = 2` stores 1, and setting `MusicVolume = -1` stores 0. Setting `MusicVolume = float.NaN` while the volume is 0.7 leaves 0.7 in place. Since the value does not change, whether a notification is raised depends on how `SetProperty` handles equal values; it is probably suppressed, but that still has to be checked. With `EnableSound` false, `IncreaseEffectsVolume()` leaves `effectsVolume` as it was.

Some behaviour callers can notice does change. A setter given an out-of-range value now stores the clamped value, not the raw one. A direct call to a step method while sound is off now does nothing. A negative step now moves the volume in the direction the method name says. Valid inputs behave exactly as before: a volume in 0..1 with a positive step produces the same results. The command wiring, the `BackCommand` handling and the source name used for registration are all untouched.

The `volumeStep` doc comment should say that only the magnitude is used and that a NaN step changes nothing, so the inspector tooltip does not mislead. I leave `volumeStep` itself unclamped as a field. A step larger than 1 is odd, but it is well defined: it jumps straight to an end of the range.

A test should pin down several things. Setting each volume property to 2, -1 and NaN should give 1, 0 and the unchanged previous value. A step with a negative `volumeStep` should still raise the volume on increase. A NaN `volumeStep` should leave the volume where it is. Each of the four step methods should be a no-op while `EnableSound` is false. An out-of-range serialized value should be clamped by the time `Start` has run. The existing boundary cases from the comment should also be kept: 0.95 increased gives 1, and 0.05 decreased gives 0.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Amount each volume command adds or subtracts; results are clamped to 0..1, so from 0.95 an
-    /// increase gives 1 and from 0.05 a decrease gives 0.
+    /// increase gives 1 and from 0.05 a decrease gives 0. Only the magnitude is used, so a negative
+    /// step still makes increase raise and decrease lower the volume; a NaN step changes nothing.
     /// </summary>
     public float volumeStep = 0.1f;
 
@@ -42,13 +43,15 @@
     public float MusicVolume
     {
         get { return musicVolume; }
-        set { SetProperty(ref musicVolume, value); }
+        // Out-of-range values are clamped to 0..1; NaN is refused and the current value kept.
+        set { SetProperty(ref musicVolume, SanitizeVolume(value, musicVolume)); }
     }
 
     public float EffectsVolume
     {
         get { return effectsVolume; }
-        set { SetProperty(ref effectsVolume, value); }
+        // Out-of-range values are clamped to 0..1; NaN is refused and the current value kept.
+        set { SetProperty(ref effectsVolume, SanitizeVolume(value, effectsVolume)); }
     }
 
     public bool EnableSound
@@ -97,6 +100,11 @@
 
     void Start()
     {
+        // Values serialized from the inspector never went through the setters, so bring them into
+        // range here. The source is registered below, so nothing is bound to these fields yet.
+        musicVolume = SanitizeVolume(musicVolume, 0f);
+        effectsVolume = SanitizeVolume(effectsVolume, 0f);
+
         // The can-execute lambdas read EnableSound whenever they are evaluated, so toggling sound
         // changes whether the volume commands can run without rebuilding them.
         MusicVolumeIncrease = new RelayCommand(IncreaseMusicVolume, () => EnableSound);
@@ -126,23 +134,63 @@
 
     public void IncreaseMusicVolume()
     {
-        // Reads the backing field but writes through the property, so the clamped value is stored
-        // by SetProperty.
-        MusicVolume = Mathf.Clamp01(musicVolume + volumeStep);
+        // These methods are public and may be called without going through the commands, so they
+        // apply the same EnableSound rule as the commands' can-execute checks.
+        if (!EnableSound)
+        {
+            return;
+        }
+        // Reads the backing field but writes through the property, so SetProperty stores the
+        // stepped value after the setter has clamped it again.
+        MusicVolume = StepVolume(musicVolume, 1f);
     }
 
     public void DecreaseMusicVolume()
     {
-        MusicVolume = Mathf.Clamp01(musicVolume - volumeStep);
+        if (!EnableSound)
+        {
+            return;
+        }
+        MusicVolume = StepVolume(musicVolume, -1f);
     }
 
     public void IncreaseEffectsVolume()
     {
-        EffectsVolume = Mathf.Clamp01(effectsVolume + volumeStep);
+        if (!EnableSound)
+        {
+            return;
+        }
+        EffectsVolume = StepVolume(effectsVolume, 1f);
     }
 
     public void DecreaseEffectsVolume()
     {
-        EffectsVolume = Mathf.Clamp01(effectsVolume - volumeStep);
+        if (!EnableSound)
+        {
+            return;
+        }
+        EffectsVolume = StepVolume(effectsVolume, -1f);
+    }
+
+    /// <summary>
+    /// Moves a volume one step in the given direction (1 or -1) and clamps the result to 0..1.
+    /// Only the magnitude of volumeStep is used, and a NaN step counts as zero.
+    /// </summary>
+    float StepVolume(float current, float direction)
+    {
+        float step = float.IsNaN(volumeStep) ? 0f : Mathf.Abs(volumeStep);
+        return Mathf.Clamp01(SanitizeVolume(current, 0f) + direction * step);
+    }
+
+    /// <summary>
+    /// Clamps a volume to 0..1. NaN is replaced by the fallback, or by 0 when the fallback is NaN too.
+    /// </summary>
+    static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            value = float.IsNaN(fallback) ? 0f : fallback;
+        }
+        return Mathf.Clamp01(value);
     }
 }
